In edit mode a user can drag the edge of a circle to any size. The radius simply follows the pointer, so it can collapse to almost nothing or grow far past what the application accepts, and the host has no way to prevent it. Circles should offer a MinRadius and a MaxRadius that bound edge dragging. If both are equal, the radius is fixed: an edge drag moves the circle and no resize cursor appears. A maximum below the minimum counts as the minimum, and negative or NaN limits, or an infinite minimum, are rejected. Without limits, and for radii set in code, everything stays as today.

The resize branch of the move handler converts the pointer position to UTM, subtracts it from the center and assigns the norm of that vector straight to Radius. Nothing stands between the measured distance and the property. Whatever the pointer does, the circle does, and the only lower bound is that a norm cannot be negative.

That matters most at the small end. Take a center at UTM (500000, 5400000) and a pointer that ends up at (500003, 5400004). The distance is 5, so Radius becomes 5, and on a map zoomed out to a city that is probably less than a pixel. A circle that small is hard to see and hard to grab again. At the large end, a pointer 800 units away gives a radius of 800 even if the application only makes sense up to 500.

A host could listen to OnRadiusChanged and write a corrected value back, but that fights the drag. Each move would set the raw radius first, run the change callback, which records the old value for undo and recomputes the bounding box, and then do the same again for the correction. Other handlers would also see the forbidden value in between. The limit belongs before the assignment.

The obvious WPF alternative is a coerce callback on Radius itself. I decide against it because it would reach every source of a radius, not just the pointer. A value loaded from a saved feature or restored by undo would be silently altered as soon as a limit is set, and the order in which limits and radius are assigned would start to matter. The gap is in what the user can do with the mouse, so I keep the limits to dragging and say so in the comments.

MinRadius and MaxRadius become dependency properties, like the neighbouring ones, so they can be set in XAML or bound. The defaults are 0 and positive infinity. A norm is never below 0 and never above infinity, so with the defaults the limiting step returns exactly the distance it is given. Code elsewhere in the program creates circles with a plain new CircleObject(), and those keep the drag behaviour they have now.

With a minimum of 10, the pointer at distance 5 from the first example now yields 10 instead of 5. With a maximum of 500, the pointer at 800 yields 500. A pointer at 120 with both limits set still yields 120, so inside the allowed range the edge keeps following the mouse exactly.

The two limits can contradict each other, for instance a minimum of 60 with a maximum of 50. I follow the pattern that WPF range controls use: the maximum is coerced up to the minimum, and a change of the minimum coerces the maximum again. Throwing instead would make the outcome depend on which attribute is assigned first in XAML. Because coercion leaves the assigned value in place, lowering the minimum from 60 to 20 later brings the maximum of 50 back into effect.

Values that can never be a sensible limit are a different matter, and validation callbacks reject them. The minimum has to be finite and at least 0, and the maximum at least 0 with infinity allowed. NaN fails the comparison in both, which is important because a NaN limit would pass through Math.Min and Math.Max and end up as the radius. SetValue answers a rejected value with its usual ArgumentException.

Equal limits deserve more than clamping. If both are 100 and I only clamped, a press on the border would still start a resize and the circle would sit still while the user drags, with a resize cursor promising something that cannot happen. So the press handler also asks whether the limits leave any room before it switches to resizing. When they do not, mouseRadiusAction stays false, as it is set just above, and the drag takes the move path like a press on the inside.

The hover code needs the same question. It enters the border test for a selected circle under the pointer and picks a resize cursor there. With a fixed radius I skip that block, so whatever cursor applies to the inside, probably the plain arrow, stays on the edge too. Both places read one small private property, so the cursor and the press cannot disagree about whether resizing is possible.

There is a mild consequence when Radius already lies outside the limits, say 5 set from code with a minimum of 10. Nothing happens until the user drags the edge, and the first resizing move brings it to at least 10. With both limits at 50 and a radius of 100, the circle keeps its 100 and can only be moved. I find that right: configuring a limit should not rewrite existing geometry on its own.

While the pointer keeps going past a limit, Radius is assigned the same number over and over. WPF does not run the property changed callback for an unchanged value, so those moves record nothing and raise nothing. The present comment says the callback runs on each move, which is no longer accurate once a limit can hold the value, so it is reworded, as are the comments on the border press and the hover cursor.

I leave the limits out of undo and out of the JSON. They describe what the host permits rather than the shape the user edits, and recording them would need a new undo key defined outside this class. Writing them into features would extend a stored format for no gain here. Since they affect neither drawing nor the box, they also need no render flag and no call to CalculateBoundingBox.

Tests should pin down the defaults first: the limits are 0 and infinity, and a drag to distance 5 gives 5. Then a drag below a minimum of 10 ends at 10, one beyond a maximum of 500 ends at 500, and Radius = 5 from code remains 5 with that minimum in place. For the properties alone, a minimum of 60 over a maximum of 50 reads back 60, going down to 20 reads 50 again, and -1 or NaN throws. Finally, with equal limits, a border drag should change the center and leave the radius alone.

@@ -6,7 +6,9 @@
  * coordinates into the view. OnRender caches the drawn ellipse size in renderRect, and the mouse
  * handlers read it to decide whether a press or hover lies on the border. The map's preview mouse
  * events are subscribed in AddedToMap and dropped in RemovedFromMap. A drag runs from press
- * through moves to release, and the release stores an undo step on the map.
+ * through moves to release, and the release stores an undo step on the map. MinRadius and
+ * MaxRadius bound the radius a drag can reach; when they are equal, dragging the edge moves the
+ * circle instead of resizing it.
  */
 using GeoJSON.Net;
 using GeoJSON.Net.Feature;
@@ -71,6 +73,44 @@
             RoutedPropertyChangedEventArgs<double> args = new RoutedPropertyChangedEventArgs<double>(oldValue, newValue);
             args.RoutedEvent = CircleObject.RadiusChangedEvent;
             RaiseEvent(args);
+        }
+
+        /// <summary>
+        /// Defaults to 0 and must be finite and not negative. Only dragging the edge is held to
+        /// this limit; a Radius set from code, JSON or undo is kept as it is. A change coerces
+        /// MaxRadius again, so that it never lies below this value. Changes are not recorded for
+        /// undo.
+        /// </summary>
+        public static readonly DependencyProperty MinRadiusProperty = DependencyProperty.Register("MinRadius", typeof(double), typeof(CircleObject), new FrameworkPropertyMetadata(0.0,
+            new PropertyChangedCallback((o, e) => { (o as CircleObject).CoerceValue(MaxRadiusProperty); })),
+            new ValidateValueCallback(v => (double)v >= 0 && !double.IsInfinity((double)v)));
+        /// <summary>
+        /// Kleinster Radius, der durch Ziehen am Rand erreicht werden kann
+        /// </summary>
+        [System.ComponentModel.Category("Maps")]
+        public double MinRadius
+        {
+            get { return (double)GetValue(MinRadiusProperty); }
+            set { SetValue(MinRadiusProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to positive infinity, which means no upper limit, and must not be negative. A
+        /// value below MinRadius is raised to MinRadius, which fixes the radius for the user. Like
+        /// MinRadius it applies only to dragging and is not recorded for undo.
+        /// </summary>
+        public static readonly DependencyProperty MaxRadiusProperty = DependencyProperty.Register("MaxRadius", typeof(double), typeof(CircleObject), new FrameworkPropertyMetadata(double.PositiveInfinity,
+            null,
+            new CoerceValueCallback((o, v) => Math.Max((double)v, (o as CircleObject).MinRadius))),
+            new ValidateValueCallback(v => (double)v >= 0));
+        /// <summary>
+        /// Größter Radius, der durch Ziehen am Rand erreicht werden kann
+        /// </summary>
+        [System.ComponentModel.Category("Maps")]
+        public double MaxRadius
+        {
+            get { return (double)GetValue(MaxRadiusProperty); }
+            set { SetValue(MaxRadiusProperty, value); }
         }
 
         /// <summary>
@@ -215,6 +255,26 @@
         /// press and cleared on release.
         /// </summary>
         bool mouseRadiusAction = false;
+
+        /// <summary>
+        /// True while MinRadius and MaxRadius leave room between them. When they are equal, the
+        /// radius is fixed for the user: a press on the border moves the circle like a press
+        /// inside, and no resize cursor is shown.
+        /// </summary>
+        private bool IsRadiusDraggable
+        {
+            get { return MaxRadius > MinRadius; }
+        }
+
+        /// <summary>
+        /// Holds a radius measured during a drag between MinRadius and MaxRadius. With limits 10
+        /// and 500, a distance of 5 gives 10, 120 stays 120, and 800 gives 500.
+        /// </summary>
+        private double LimitDraggedRadius(double radius)
+        {
+            return Math.Max(MinRadius, Math.Min(MaxRadius, radius));
+        }
+
         private void _map_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             // Capture is released before any of the enable checks, so a capture taken on press is
@@ -264,8 +324,9 @@
                         // replace it after each step.
                         mouseStartPos = new Point2D(p.X, p.Y);
                         mouseRadiusAction = false;
-                        // A press on the border in edit mode switches the drag to resizing.
-                        if (_map.EnableEdit && IsMouseOverBorder(mouseStartPos))
+                        // A press on the border in edit mode switches the drag to resizing, unless
+                        // the limits fix the radius. In that case the drag moves the circle.
+                        if (_map.EnableEdit && IsRadiusDraggable && IsMouseOverBorder(mouseStartPos))
                         {
                             mouseRadiusAction = true;
                         }
@@ -297,13 +358,14 @@
                     {
                         // Resize: the mouse position goes from pixel to view to Mercator, through
                         // CheckWorldPixel, then to geographic and UTM. The new radius is its UTM
-                        // distance from the center.
+                        // distance from the center, held between MinRadius and MaxRadius.
                         Point2D center = PointUTM2D;
                         Point2D current = CoordConvert.geoToUTM(CoordConvert.mercatorToGeo(_map.CheckWorldPixel(_map.ViewToMercator(_map.PixelToView(currentMousePos)))), UTMZone);
                         Vector2D radiusVektor = center - current;
-                        // Setting Radius on each move runs its change callback each time,
-                        // recording the old value and recomputing the bounding box.
-                        this.Radius = radiusVektor.getNorm();
+                        // Each move that changes Radius runs its change callback, recording the
+                        // old value and recomputing the bounding box. While a limit holds the
+                        // radius, the value stays the same and the callback does not run.
+                        this.Radius = LimitDraggedRadius(radiusVektor.getNorm());
                     }
                     else
                     {
@@ -336,11 +398,12 @@
                 else
                 {
                     // With the left button up, a selected circle drops any armed drag. While
-                    // hovered, it shows a resize cursor when the pointer is on the border.
+                    // hovered, it shows a resize cursor when the pointer is on the border and the
+                    // limits allow resizing.
                     if (this.Selected)
                     {
                         _mouseDown = false;
-                        if (this.IsMouseOver)
+                        if (this.IsMouseOver && IsRadiusDraggable)
                         {
                             // Same border test as IsMouseOverBorder, computed inline.
                             WelnoTor.Point2D pCenter = _map.ViewToPixel(_map.MercatorToView(PointMercator));
